The carriageway check fails when a structure has exactly one carriageway and that row's type is empty, or when the database column arrives as something other than a 16-bit integer. For example, a NUMBER column may come back as decimal or Int32. The check then throws instead of returning a result. An untyped single carriageway is exactly the case that should be reported: the user should see the "Единый" warning and be offered the fix. All rules should also read a row's type the same way, so an empty or differently typed value never gives different answers in different rules.

Today the one-row case reads the type with a direct unboxing cast, `(short)table.Rows[0]["w_proezd"]`. Unboxing in C# only succeeds when the boxed value is exactly a `short`. The comment above it says so: "The cast expects w_proezd to arrive as a short." If the column is empty, the cell holds `DBNull.Value` and the cast throws `InvalidCastException`. It also throws if the provider maps the column to `int` or `decimal`. So the most obvious data error for a single carriageway, a missing type, crashes `GetMessages` instead of producing the warning that `ais7WarningItemProezd` exists to fix.

The two-row rule and the "two or more" rule use `table.Select("w_proezd=" + ...)` instead. A filter expression compares values numerically, whatever the column type is, and a row with an empty value simply matches nothing. So those two rules already tolerate nulls and wider numeric types. The one-row case is the odd one out. The result is one table read under two different reading rules.

I want a single way of reading a row's type and a single way of counting rows of a type, used by all three rules. A small static helper reads `w_proezd` and returns null for `DBNull.Value` or a null reference. Otherwise it returns `Convert.ToInt16(value)`, which accepts `short`, `int`, `decimal` and the other numeric types the provider may hand back. A second helper walks `table.Rows` and counts the rows whose type equals a given `ais7EnumS_WHE` value. Because the read type is a `short?`, the lifted comparison with `(short)type` is false for an untyped row, so an untyped row matches no type. That is exactly what `Select` does today.

I could fix only the one-row cast, for example by checking `DBNull` and calling `Convert` inline. That leaves `Select` in the other rules, though, and then two mechanisms must stay in agreement about nulls and numeric widths. Routing every rule through the counting helper keeps the three messages consistent by construction. It also removes the string-built filter expressions. `Convert.ToInt16` needs `System`, which the file does not import yet, so the change adds `using System;`. I also use the existing `SingleProezd` constant where the single type is meant, since it names exactly that value.

Take an example. One row's `w_proezd` is `DBNull`. Under the present lines the unboxing cast throws before any message is produced. Under the new lines the read type is null, the comparison with the single type fails, and the list gets the `ais7WarningItemProezd` with the text "При одном проезде на сооружении должен быть установлен тип проезда \"Единый\"". The rule after the switch needs `Rows.Count > 1` and so adds nothing. The result is one fixable warning.

A second example is one row whose type is stored as the single value but arrives boxed as `decimal` or `int`. Today that also throws at the cast. With the conversion it reads as the single type, no message is added, and the list is empty, as it should be for a correct structure.

For two rows the behaviour stays as it is. If either the right or the left count is zero, the left/right message appears. If one of the two rows carries the single type, the rule after the switch still adds its own message as well, as the comment there says. Two untyped rows give the left/right message and no single-type message, exactly as the `Select` calls give today. With three or more rows only the single-type rule applies, as before. Zero rows still give nothing. Message texts, item classes and their order in the list are unchanged.

The header comment says every rule is checked "with Rows.Count and DataTable.Select", which will no longer be true. I will reword it to describe the per-type counting and to say that an empty type matches no type. I will also rewrite the one-row comment, since its remark about expecting a short becomes false. A value that cannot be converted to a 16-bit integer, such as non-numeric text, would still throw from `Convert.ToInt16`. That is a genuinely corrupt column, not a missing type, so I leave it alone.

A test should pin down four cases. One row with a null type yields exactly one item, of type `ais7WarningItemProezd`. One row with the single type delivered as `int` or `decimal` yields no items. Two rows, left and right, delivered as `decimal`, yield none. Two rows where one is single still yield both the left/right message and the single-type message, in that order.

@@ -2,9 +2,12 @@
  * Validates a structure's carriageway rows against how many there are. One row must have the
  * single type, two rows must be one left and one right, and two or more rows must not include the
  * single type. All rows for the structure are read once into a DataTable, and every rule is then
- * checked in memory with Rows.Count and DataTable.Select. The nested item type is used only for
+ * checked in memory with Rows.Count and a count of the rows carrying each type. A row whose type
+ * is empty matches no type, so a single untyped row is reported instead of stopping the check,
+ * and the type is accepted in whatever numeric width the column delivers. The nested item type is used only for
  * the one-carriageway message and differs only by its fix label.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AisDatabaseCore;
@@ -38,24 +41,45 @@
                 case 0:
                 break;
                 case 1: // только один проезд
-                // The cast expects w_proezd to arrive as a short. The one row must carry the
-                // single type.
-                if ((short)table.Rows[0]["w_proezd"] != (short)ais7EnumS_WHE.w_proezd_Enum_Einziges)
+                // The one row must carry the single type. A row without a type, or with a type
+                // delivered in a wider numeric column, is read the same way as in the other rules.
+                if (GetProezdType(table.Rows[0]) != (short)SingleProezd)
                     list.Add(new ais7WarningItemProezd(cIsso, issoGrKod, issoGrName, "При одном проезде на сооружении должен быть установлен тип проезда \"Единый\""));
                 break;
                 case 2:
                 // A missing right row or a missing left row yields one message, e.g. two left rows
                 // find no right row.
-                if (table.Select("w_proezd=" + ((short)ais7EnumS_WHE.w_proezd_Enum_Rechts)).Length == 0 || table.Select("w_proezd=" + ((short)ais7EnumS_WHE.w_proezd_Enum_Links)).Length == 0)
+                if (CountProezdType(table, ais7EnumS_WHE.w_proezd_Enum_Rechts) == 0 || CountProezdType(table, ais7EnumS_WHE.w_proezd_Enum_Links) == 0)
                     list.Add(new ais7WarningItem(cIsso, issoGrKod, issoGrName, "При двух проездах на сооружении они должны иметь типы \"Левый\" и \"Правый\""));
                 break;
             }
             // Runs regardless of the switch, so two rows of which one is single can yield both the
             // left/right message and this one.
-            if (table.Rows.Count > 1 && table.Select("w_proezd=" + ((short)ais7EnumS_WHE.w_proezd_Enum_Einziges)).Length != 0)
+            if (table.Rows.Count > 1 && CountProezdType(table, SingleProezd) != 0)
                 list.Add(new ais7WarningItem(cIsso, issoGrKod, issoGrName, "При двух и более проездах на сооружении не разрешается использовать проезд с типом \"Единый\""));
 
             return list;
+        }
+
+        // Reads the carriageway type of a row. An empty w_proezd gives null, and any numeric
+        // column type is accepted, so a row without a type is reported instead of failing.
+        static short? GetProezdType(DataRow row)
+        {
+            object value = row["w_proezd"];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt16(value);
+        }
+
+        // Counts the rows of the table that carry the given carriageway type. Rows without a
+        // type match no type.
+        static int CountProezdType(DataTable table, ais7EnumS_WHE type)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+                if (GetProezdType(row) == (short)type)
+                    count++;
+            return count;
         }
 
         /// <summary>
